When a color restriction is asked to activate, deactivate or toggle a color that does not exist, the error only says "Invalid color" and the number. It does not say which operation was refused, which colors are valid, or what the restriction held at that moment, so a bad call from the settler color controls is slow to trace. The failure should explain all of this and identify the offending argument and its value as out of range. Code that catches the general argument error must keep working, and valid colors must behave as they do now.

Activate, Deactivate and Toggle each open with the same test, `c < 0 || c > 4`, and each throws an `ArgumentException` whose whole text is "Invalid color " followed by the number. The check itself is right: it runs before the set is touched and before `assignmentChanged.Fire()`, so a refused color has no side effects. What is poor is the information that comes out of it.

The three failures are identical in wording. If a log keeps only the message, nobody can tell whether something tried to add, remove or flip the color. The message also gives no hint of what a valid color is; the reader has to open the source and find the comment in Activate. The exception carries no parameter name and no separate actual value either, although the framework has a type made for exactly this situation.

The state of the set matters too. A bad index probably comes from a control or a loop that has drifted out of step with the five claim colors, and knowing which colors the restriction holds at that moment helps to identify which actor's restriction is involved. `colors` is a public serialized list, so it can also hold a value that never went through these methods. Showing its contents in the message would expose that at once.

I want one private check that all three methods call with the color and a short verb. Rewriting the text in place three times would also work, but the message is now long enough that three copies would soon disagree. The check goes first in each method, just where the present test stands, so the guarantee that a refused color changes nothing and fires nothing is kept.

For the type I choose `ArgumentOutOfRangeException`. It derives from `ArgumentException`, so any handler that catches the latter still catches this one, and it has a constructor that takes the parameter name, the actual value and a message. The parameter is called `c` in the three public methods and in the helper, so `nameof(c)` inside the helper gives the name the caller knows. The one thing that could notice the difference is code comparing the exact exception type, such as a strict test assertion. I doubt there is any, but it still has to be checked.

The limits deserve names now that they appear in text as well as in a condition. At present 0 and 4 are repeated in each test, while AddAll expresses the same range as a loop from 0 to below 5. If I put the range into the message but left those literals scattered, the message could one day state a range the code does not enforce. Two private constants, `MinColor` and `MaxColor`, feed the check, the message and the AddAll loop. The loop becomes inclusive at the top, so it still visits 0, 1, 2, 3 and 4 in that order.

The empty set needs care. It does not mean that no color is allowed; it means there is no color restriction. A message ending in "Currently allowed:" with nothing after it would tell the reader the opposite of the truth. So the description of the set has its own small method, which says that no color restriction is set when the list is empty and otherwise joins the colors with commas. I convert the numbers to strings with `ConvertAll` and pass an array to `string.Join`, because that overload exists on every runtime profile a Unity project might target.

Take a set holding 0 and 2 and a call to `Activate(7)`. Under the present lines the message is "Invalid color 7". Under the new ones it reads "Cannot activate color 7: claim colors run from 0 to 4. Currently allowed: 0, 2.", and the framework adds the parameter name and actual value. With an empty set, `Toggle(-1)` goes from "Invalid color -1" to "Cannot toggle color -1: claim colors run from 0 to 4. No color restriction is set." A call to `Activate(4)` passes the check in both cases and goes on to `SafeAdd` and the signal.

Actors get their restriction through the container and ask it about access; none of that goes through the check, so access decisions are not affected. I also leave AddAll's behaviour alone apart from how its bounds are written. The public methods gain short documentation that names the exception, since a caller should not have to read the body to learn what a bad color does.

A test should pin the boundaries for all three methods: -1 and 5 are refused, 0 and 4 are accepted. For a refused color it should assert that the exception is an `ArgumentOutOfRangeException` with the right actual value, that the message contains the verb and the range, that `colors` is unchanged and that the signal has not fired. One more case should cover the empty set, since its wording is the easiest part to get wrong, and one should confirm that AddAll on an empty list still yields 0 through 4.

@@ -14,6 +14,10 @@
     [UnityEngine.SerializeField]
     [NotNull]
     public List<int> colors = new List<int>();
+
+    // Claim colors run from MinColor to MaxColor, both included.
+    private const int MinColor = 0;
+    private const int MaxColor = 4;
 
     [NotNull]
     private readonly Signal.SettlerColorAssignmentChanged assignmentChanged;
@@ -68,33 +72,68 @@
         return actor.faction == t.faction && (!AnyColorSpecified() || colors.Contains(t.claim.color));
     }
 
+    /// <summary>
+    /// Adds color c to the allowed set, then signals the change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">c is not a claim color.</exception>
     public void Activate(int c) {
-        // Valid colors are 0 through 4, the same five values that AddAll adds.
-        if (c < 0 || c > 4) {
-            throw new ArgumentException("Invalid color " + c);
-        }
+        RequireValidColor(c, "activate");
         colors.SafeAdd(c);
         assignmentChanged.Fire();
     }
 
+    /// <summary>
+    /// Takes color c out of the allowed set, then signals the change. Taking out the last color
+    /// lifts the color restriction.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">c is not a claim color.</exception>
     public void Deactivate(int c) {
-        if (c < 0 || c > 4) {
-            throw new ArgumentException("Invalid color " + c);
-        }
+        RequireValidColor(c, "deactivate");
         colors.SafeRemove(c);
         assignmentChanged.Fire();
     }
 
+    /// <summary>
+    /// Flips whether color c is in the allowed set, then signals the change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">c is not a claim color.</exception>
     public void Toggle(int c) {
-        if (c < 0 || c > 4) {
-            throw new ArgumentException("Invalid color " + c);
-        }
+        RequireValidColor(c, "toggle");
         colors.Toggle(c);
         assignmentChanged.Fire();
     }
 
+    /// <summary>
+    /// Rejects a color outside the claim range. Callers run this before they touch the set, so a
+    /// rejected color changes nothing and fires no signal.
+    /// </summary>
+    private void RequireValidColor(int c, [NotNull] string operation) {
+        if (c >= MinColor && c <= MaxColor) {
+            return;
+        }
+        throw new ArgumentOutOfRangeException(
+            nameof(c),
+            c,
+            "Cannot " + operation + " color " + c + ": claim colors run from " + MinColor
+                + " to " + MaxColor + ". " + DescribeColors()
+        );
+    }
+
+    /// <summary>
+    /// The allowed set in words, for error messages. An empty set means no color restriction, so
+    /// it is spelled out instead of being shown as an empty list.
+    /// </summary>
+    [NotNull]
+    private string DescribeColors() {
+        if (!AnyColorSpecified()) {
+            return "No color restriction is set.";
+        }
+        string[] names = colors.ConvertAll(v => v.ToString()).ToArray();
+        return "Currently allowed: " + string.Join(", ", names) + ".";
+    }
+
     public void AddAll() {
-        for (int i = 0; i < 5; i++) {
+        for (int i = MinColor; i <= MaxColor; i++) {
             if (!colors.Contains(i)) {
                 colors.Add(i);
             }
